When a row is serialized, its minimum, maximum and number entries are left out whenever the value is exactly 0. A reader of the output therefore cannot tell a deliberate zero from a value that was never set, and a bound or number of 0 is lost. Callers need a way to ask the writer to keep zeros, chosen separately for each of the three entries, because a zero may be meaningful for one and mere absence for another. Unless a caller asks, the output must stay as it is today. Boolean and Text rows still carry no number, and Error rows still carry none of the three.

The row serializer treats zero as "nothing to say" for three numeric entries. The minimum is written only if `reader.GetMinimum() != 0d`, the maximum only if `reader.GetMaximum() != 0d`, and the number only if the value type is neither Boolean nor Text and `reader.GetNumber() != 0d`. The comment above the minimum admits the consequence: a value of exactly 0 cannot be told apart from an absent one.

That is a loss of information and not merely terse output. A row limited to the range 0 to 10 comes out with only an upper limit, and a row whose number really is 0 comes out with no number. Whatever consumes the XML has to guess, and its guess may not be 0. The writer is the last place where the value is still known, so the choice belongs here.

I do not want to simply drop the comparisons with zero. The reader hands back plain numeric values, and these lines use no companion call that says whether a value was set. Some zeros therefore probably do mean "not set", and writing every one would put entries into files that lack them today. Existing output may well be stored or compared, so the present behaviour has to remain the default and zeros have to be something a caller asks for.

A single on/off switch is the simplest form of that request, but it is too coarse. A caller may know that a number of 0 is meaningful while an untouched minimum also reads as 0; one switch would force it to accept a spurious minimum to get the number back. The code already handles the three entries one by one, so a small flags enum with `Minimum`, `Maximum` and `Number`, plus `None` and `All`, follows the shape that is there. I call it `ZeroEntries` and nest it in the writer, since it means nothing outside this class.

For the way in, I prefer a property on the writer over an extra parameter on `WriteRows`. `WriteRows` is private and is called from another part of the class as `WriteRows(writer, data.atcj())`, so a parameter would have to be threaded through that caller before anyone outside could reach it. The package code builds its writers with `new SpreadsheetXmlWriter(...)` and one argument; an internal `WrittenZeros` property can be set right after that, and the constructor calls compile as they do now. An enum property that nobody assigns holds its zero value, which is `None`, so no initialisation in the constructor is needed.

The three conditions then share one question: is the value non-zero, or has the caller named this entry? I put it in a small helper, `IsEntryWritten`, which returns `value != 0d || (WrittenZeros & entry) != 0`. Keeping the original comparison first makes it plain that a non-zero value never depends on the option. With `None` the second half is always false, so the helper reduces to exactly the test that stands there today. That also covers NaN: it compares as different from 0, so it is written now and is still written.

Take a row that is neither Boolean, Text nor Error, with minimum 0, maximum 10 and number 0. Under the present lines only the maximum is written. Under the new lines with `WrittenZeros` left alone the result is the same single entry. With `ZeroEntries.Number` the maximum and the number appear, the latter formatted from 0, and the minimum stays out. With `ZeroEntries.All` all three appear, in the order minimum, maximum, number, because the statements keep their order.

The value type checks need care, since they have nothing to do with zero. A Boolean row with minimum 0, maximum 0 and number 0 writes none of the three today. With `All` it gains the minimum and the maximum but still no number, because the Boolean and Text tests stay in front of the helper call and the `&&` stops there. Likewise the whole group sits inside the test for `CellValueType.Error`, so an Error row gains nothing whatever the option says. The option restores zeros that were dropped for being zero; it does not widen which rows may carry an entry.

The entries themselves are unchanged. Each goes through the same `WriteTaggedValue` call with the same names and the same `ValueFormatter.Format` call, so a zero takes the form any other value does. What `Format` returns for 0 still has to be checked, since these calls have never passed it a zero. Negative zero is the odd case: it compares equal to 0, so it is skipped by default and written when its flag is set, and its text depends on that formatter too.

Several comments would become false if I left them. The remark that a zero cannot be told apart from an absent value now holds only while the option is not set, and the example saying that a numeric row holding 0 writes nothing needs the same qualification. The summary of `WriteRows` and the header comment should mention the option as well, so that someone who finds unexpected zeros in the output knows where they come from. Locked and hidden are true flags with no numeric value, and they stay out of this.

A test should first pin the default: a row with zeros in all three places yields none of the three entries, and a row with non-zero values yields all three. Then each flag should be set alone against the all-zero row, checking that exactly its own entry appears, which would catch two flags being swapped between conditions. `All` should give the three in order.

Two more cases guard the limits of the feature. A Text row and a Boolean row with `All` set must show the minimum and maximum but no number, and an Error row with `All` set must show none of the three. A row with minimum 5 and `WrittenZeros` at `None` should match the same row with `All` as far as its minimum is concerned, which confirms that the option touches zeros only.

@@ -1,6 +1,7 @@
 /*
  * Serializes spreadsheet content as nested XML through an XmlTextWriter. WriteRows walks each
- * row's reader and writes its text, formula, value metadata and an optional cell-data block.
+ * row's reader and writes its text, formula, value metadata and an optional cell-data block; its
+ * minimum, maximum and number entries are left out at zero unless WrittenZeros names them.
  * WriteRow writes per-cell style entries for a grid, and the remaining helpers write plain,
  * itemized, rotated and rich text bodies. Every element and attribute name comes from
  * RecordTableEnumerator.Decode with a key fixed per method. Each method here closes every element
@@ -13,9 +14,50 @@
 
 internal partial class SpreadsheetXmlWriter
 {
+    #region Options
+    /// <summary>
+    /// Names the numeric entries of a row that can be written even when their value is zero.
+    /// </summary>
+    [Flags]
+    internal enum ZeroEntries
+    {
+        /// <summary>
+        /// Every zero value is left out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A minimum of zero is written.
+        /// </summary>
+        Minimum = 1,
+
+        /// <summary>
+        /// A maximum of zero is written.
+        /// </summary>
+        Maximum = 2,
+
+        /// <summary>
+        /// A number of zero is written, except for Boolean and Text values.
+        /// </summary>
+        Number = 4,
+
+        /// <summary>
+        /// All of the entries above are written at zero.
+        /// </summary>
+        All = Minimum | Maximum | Number
+    }
+
+    /// <summary>
+    /// Gets or sets the row entries that are written even when their value is zero. The default,
+    /// <see cref="ZeroEntries.None"/>, leaves every zero out.
+    /// </summary>
+    internal ZeroEntries WrittenZeros { get; set; }
+    #endregion
+
     #region Private methods
     /// <summary>
-    /// Serializes the rows of cells.
+    /// Serializes the rows of cells. Whether a minimum, maximum or number of zero is written
+    /// depends on <see cref="WrittenZeros"/>.
     /// </summary>
     /// <param name="writer">The XML writer.</param>
     /// <param name="rows">The rows to write.</param>
@@ -51,18 +93,19 @@
 
             if (reader.GetValueType() != CellValueType.Error)
             {
-                // Minimum and maximum are written only when non-zero, so a value of exactly 0
-                // cannot be told apart from an absent one.
-                if (reader.GetMinimum() != 0d)
+                // By default minimum and maximum are written only when non-zero, so a value of
+                // exactly 0 cannot be told apart from an absent one unless WrittenZeros names
+                // the entry.
+                if (this.IsEntryWritten(reader.GetMinimum(), ZeroEntries.Minimum))
                     WriteTaggedValue(writer, RecordTableEnumerator.Decode("", key), RecordTableEnumerator.Decode("", key), ValueFormatter.Format(reader.GetMinimum()));
 
-                if (reader.GetMaximum() != 0d)
+                if (this.IsEntryWritten(reader.GetMaximum(), ZeroEntries.Maximum))
                     WriteTaggedValue(writer, RecordTableEnumerator.Decode("", key), RecordTableEnumerator.Decode("", key), ValueFormatter.Format(reader.GetMaximum()));
 
-                // The number is left out for Boolean and Text values and when it is 0; for
-                // example, a numeric row holding 3.5 writes it, while one holding 0 writes
-                // nothing.
-                if (reader.GetValueType() != CellValueType.Boolean && reader.GetValueType() != CellValueType.Text && reader.GetNumber() != 0d)
+                // The number is always left out for Boolean and Text values, whatever the option
+                // says; for example, a numeric row holding 3.5 writes it, while one holding 0
+                // writes it only when WrittenZeros includes Number.
+                if (reader.GetValueType() != CellValueType.Boolean && reader.GetValueType() != CellValueType.Text && this.IsEntryWritten(reader.GetNumber(), ZeroEntries.Number))
                     WriteTaggedValue(writer, RecordTableEnumerator.Decode("", key), RecordTableEnumerator.Decode("", key), ValueFormatter.Format(reader.GetNumber()));
 
                 // Locked and hidden are flags: the entry is present only when the flag is true,
@@ -124,6 +167,18 @@
     }
 
     /// <summary>
+    /// Decides whether a numeric entry of a row is written.
+    /// </summary>
+    /// <param name="value">The value of the entry.</param>
+    /// <param name="entry">The flag that stands for the entry.</param>
+    /// <returns>True for a non-zero value, or for a zero whose flag is set.</returns>
+    private bool IsEntryWritten(double value, ZeroEntries entry)
+    {
+        // A non-zero value never depends on the option.
+        return value != 0d || (WrittenZeros & entry) != 0;
+    }
+
+    /// <summary>
     /// Serializes the cells of a row.
     /// </summary>
     /// <param name="writer">The XML writer.</param>
